The separate stability run in the FemDesign export does not carry the load combinations it is based on. The analysis gets no combination items and combination calculation is switched off, even though stability is computed on combinations. This holds whether the combination names come from the default (the first exported combination) or from user-supplied stability settings, and whether or not combination analysis is enabled. As a result the stability step probably cannot produce results.

The stability run should compute exactly the exported combinations its settings name. If none of the named combinations exists, stability should be dropped quietly, just as it already is when the model has no usable combination.

Today `Export` resolves stability in two steps. If `CalcStability` is on and no `StabilitySettings` were given, it builds a stability object from the first usable combination name. Then, inside the connection block, it runs `CreateAnalysisAnyVersion(null, false, false, false, null, true, stabilitySettings)`. That call passes no comb object and turns combination calculation off. The comment above the default already says that stability analysis is combination-driven in FemDesign, yet the run built for it tells the analysis neither which combinations to compute nor to compute any.

The main run cannot make up for this. It is a separate `RunAnalysis` call with its own analysis object. It also only holds combination items when `CalcLoadCombinations` is on and at least one combination has a usable name. So the stability run cannot depend on the main run's comb.

The stability run is probably failing for this reason, and the `catch (NullReferenceException)` around it is probably a symptom of that. Any other exception type from that call already propagates out of `Export`.

Here is one example. The model has combinations "ULS1" and "ULS2", both calculation flags are on, and stability is enabled without settings. The default picks CombNames ["ULS1"] and NumShapes [3]. The main comb holds items for ULS1 and ULS2. The stability analysis, however, receives a null comb and calcComb false, so nothing tells it to compute ULS1 before looking for buckling shapes.

A second example uses the same model with `CalcLoadCombinations` off. Here `doCombinations` is false and the main comb has no items at all. The stability run still asks for stability on ULS1 with no combination attached. After the fix, both cases give the stability run a comb holding exactly one item, ULS1, with combination calculation on.

To build that item I want the same flags the main run uses. Those are `Calc`, `NLE` and `PL` on; `NLS`, `Cr` and `f2nd` off; and the integer fields at zero. The initializer for those flags lives inline in the main loop. Instead of copying it, I move it into a small private static helper that creates an item from a name. The main loop and the stability comb then both call it. The main loop's behaviour stays identical, with the same constructor arguments and the same initializer values. The comment explaining that the initializer overrides the constructor values moves with it into the helper's summary, so it stays true.

The stability comb comes from a second helper, which takes the model and the stability settings. It collects the exported combination names the same way the existing loops do: skip null entries, trim, skip blanks. It then walks the settings' `CombNames` and keeps each name whose trimmed form is one of those exported names. Repeats are skipped so that a name listed twice does not produce two items with the same `CombName`. If nothing matches, it returns null. The comparison is ordinal, because the names are stored and sent exactly as written and nothing else in the method folds case. The helper reads `CombNames` only through a null check and a foreach, which works for the `List<string>` the default path assigns and for any other enumerable type.

Why build a separate comb instead of reusing the main `comb`? The main comb depends on `doCombinations`, so with combination analysis off it is empty. When it is filled, it contains every combination, and the stability run would then recompute all of them with no need. A dedicated comb also keeps the stability run tied to what its settings actually ask for. This matters most when the user supplies settings naming a subset.

I build the stability comb after stability settings are resolved and before the connection opens, next to where results and the global config are prepared. If `calcStability` is on, settings exist, and the helper returns null, I set `calcStability` to false. This matches the existing rule just above it, where stability is dropped silently when there is no usable combination.

This is the one visible behaviour change for callers. User-supplied settings that name only combinations absent from the model used to trigger a stability run. That run probably failed, either swallowed as a NullReferenceException or thrown. Now it is simply skipped. User settings with at least one matching name now run, and their matching combinations are computed.

The stability run's condition becomes `calcStability && stabilityComb != null`. A non-null comb can only exist when settings were present, so the old settings check is covered. The analysis call becomes `CreateAnalysisAnyVersion(stabilityComb, false, true, false, null, true, stabilitySettings)`: load cases off, combinations on, frequency off, stability on. `CreateAnalysisAnyVersion` is already called with a real comb and calcComb true in the main run, so this argument shape is known to work. I keep the NullReferenceException catch and its comment. The run may still fail that way for reasons unrelated to combinations, and removing the catch would make `Export` throw where it did not before.

There are edge cases I leave alone on purpose. I do not rewrite the user's `Stability` object. If a user writes " ULS1" with padding, the comb item is named "ULS1" while the settings still say " ULS1". Trimming the settings would also mean keeping `NumShapes` in step, and I would rather not guess how callers pair those lists. I also assume that the exported combinations in the model carry the same trimmed names, since `EnsureFdLoadCombinations` probably derives them the same way; that still has to be checked. The frequency run and the main run are untouched.

Tests should pin down several behaviours. With default settings, the stability analysis gets a comb with one item named after the first usable combination and has combination calculation on, whatever `CalcLoadCombinations` is set to. User settings listing ["ULS2", "ULS2", "X"] against a model with ULS1 and ULS2 produce exactly one ULS2 item. Settings whose names match nothing, or whose `CombNames` is null, lead to no stability run and no exception. With stability off, the main run's comb items are unchanged, with the same names, order and flags as before.

@@ -160,22 +160,7 @@
                     string combName = (ec.Name ?? "").Trim();
                     if (combName.Length == 0) continue;
 
-                    // The object initializer overwrites the constructor values, so the initializer
-                    // is what takes effect.
-                    combItems.Add(new FdCombItem(0, 0, true, true, false, false, false, 0, 0.0, 0)
-                    {
-                        CombName = combName,
-                        Calc = true,
-                        NLE = true,
-                        PL = true,
-                        NLS = false,
-                        Cr = false,
-                        f2nd = false,
-                        ImpfRqd = 0,
-                        StabRqd = 0,
-                        Im = 0,
-                        Waterlevel = 0
-                    });
+                    combItems.Add(CreateFdCombItem(combName));
                 }
 
                 // If every combination was null or blank, combination analysis is switched off
@@ -226,6 +211,17 @@
                 }
             }
 
+            // Stability is computed on load combinations, so the stability run carries its own combination
+            // items for the exported combinations named in the stability settings, independent of whether
+            // combination analysis is enabled. If none of the named combinations exists, stability is dropped
+            // without an error, like above.
+            FdComb stabilityComb = null;
+            if (calcStability && stabilitySettings != null)
+            {
+                stabilityComb = CreateStabilityComb(model, stabilitySettings);
+                if (stabilityComb == null) calcStability = false;
+            }
+
             FdUnitResults results = FdUnitResults.Default();
             // Displacement results are requested in millimetres.
             results.Displacement = FdDisplacement.mm;
@@ -259,9 +255,11 @@
                     conn.RunAnalysis(fdModel, analysisFreq);
                 }
 
-                if (calcStability && stabilitySettings != null)
-                {
-                    FdAnalysis analysisStab = CreateAnalysisAnyVersion(null, false, false, false, null, true, stabilitySettings);
+                if (calcStability && stabilityComb != null)
+                {
+                    // The stability run computes the combinations it refers to, so their items and the
+                    // combination calculation go in with it.
+                    FdAnalysis analysisStab = CreateAnalysisAnyVersion(stabilityComb, false, true, false, null, true, stabilitySettings);
                     // Only NullReferenceException is caught; any other failure of the stability
                     // run propagates out of Export.
                     try
@@ -275,5 +273,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Combination item used for every exported combination, in the main run and in the stability run.
+        /// The object initializer overwrites the constructor values, so the initializer is what takes effect.
+        /// </summary>
+        private static FdCombItem CreateFdCombItem(string combName)
+        {
+            return new FdCombItem(0, 0, true, true, false, false, false, 0, 0.0, 0)
+            {
+                CombName = combName,
+                Calc = true,
+                NLE = true,
+                PL = true,
+                NLS = false,
+                Cr = false,
+                f2nd = false,
+                ImpfRqd = 0,
+                StabRqd = 0,
+                Im = 0,
+                Waterlevel = 0
+            };
+        }
+
+        /// <summary>
+        /// Builds the combination items a stability run needs: one per name in the stability settings that
+        /// matches an exported combination (both trimmed, compared exactly), each name at most once.
+        /// Returns null when no name matches.
+        /// </summary>
+        private static FdComb CreateStabilityComb(ExportModel model, FdStabilitySettings stabilitySettings)
+        {
+            if (model.Combinations == null || stabilitySettings.CombNames == null) return null;
+
+            HashSet<string> exportedNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < model.Combinations.Count; i++)
+            {
+                ExportCombination ec = model.Combinations[i];
+                if (ec == null) continue;
+                string combName = (ec.Name ?? "").Trim();
+                if (combName.Length == 0) continue;
+                exportedNames.Add(combName);
+            }
+
+            List<FdCombItem> combItems = new List<FdCombItem>();
+            HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in stabilitySettings.CombNames)
+            {
+                string combName = (name ?? "").Trim();
+                if (combName.Length == 0 || !exportedNames.Contains(combName)) continue;
+                if (!added.Add(combName)) continue;
+                combItems.Add(CreateFdCombItem(combName));
+            }
+
+            if (combItems.Count == 0) return null;
+
+            FdComb stabilityComb = FdComb.Default();
+            stabilityComb.CombItem = combItems;
+            return stabilityComb;
+        }
     }
 }
